The steps that set up and start the looping spinner animation are written out twice in the power button control: once for going from Disconnected to Spinning, and again where the finished disconnect segment hands over to the spinner. If the two drift apart, the spinner would look different depending on how it was reached. Keep that setup in one place, with playback unchanged on both routes.

The spinner has two ways in. When the state goes from Disconnected to Spinning, the branch sets RepeatCount to -1, limits the range to frames 42–148, subscribes PerformanceTrackerConnecting to FrameRendered and calls PlayAnimation. When a disconnect segment has stopped, PerformanceTrackerDisconnectingToSpinner unsubscribes itself and then performs the same four steps in the same order. Only the first copy explains why they are there: the endless repeat, and the raising of MinFrame to 70 so that the opening stretch plays only on the first pass.

The cost shows up when the animation is retouched. The numbers 42 and 148 belong to the spinner, not to the route that leads to it, yet today a new range has to be typed in two methods. Missing the subscription in one of them would be subtler still: the loop would keep returning to 42 on that route only, and nothing would fail loudly. So I want one private method that owns the whole start sequence, with the existing explanation beside it, and both routes calling it.

I considered sharing only the frame numbers through constants, but that leaves the order of steps and the subscription duplicated, and those are the easier parts to get wrong. Having the handler call back into OnButtonStateChanged with a made-up Disconnected to Spinning pair would also reuse the code, but it would pretend a transition took place that did not. A parameterless method matches how the neighbouring branch already delegates to ResumeAnimationToConnected. The handler's removal of its own subscription stays in the handler, because it concerns the handover and means nothing on the direct route.

Taking Disconnected to Spinning as an example, the present lines give a RepeatCount of -1, a range of 42 to 148, one added PerformanceTrackerConnecting subscription and a play call; the new lines give the same through the shared method. For the handover, a rendered frame with IsAnimating true does nothing before and after. With IsAnimating false, PerformanceTrackerDisconnectingToSpinner is detached first and then the same four steps run, again in the present order. The order matters, since the subscription has to be in place before playback starts if the frame handler is to see the whole first pass. The subscription still uses the named method on the same instance, so any code that detaches PerformanceTrackerConnecting keeps matching it.

Nothing public changes, so bindings to the control should not notice. A test, if the view can be driven in one, should enter Spinning by both routes and pin down that each ends up with a RepeatCount of -1 and the 42–148 range at the start, and that MinFrame becomes 70 later on. It should also check that the handover does not fire while the earlier segment is still animating.

@@ -70,15 +70,7 @@
         private void OnButtonStateChanged(PowerButtonState oldValue, PowerButtonState newValue)
         {
             if (oldValue == PowerButtonState.Disconnected && newValue == PowerButtonState.Spinning)
-            {
-                // A RepeatCount of -1 loops forever over frames 42–148, the spinner range.
-                LottieAnimationView.RepeatCount = -1;
-                LottieAnimationView.SetMinAndMaxFrame(42, 148);
-                // Once the frame passes 70, PerformanceTrackerConnecting raises MinFrame to 70.
-                // The stretch from 42 to 70 therefore plays only on the first pass.
-                LottieAnimationView.PerformanceTracker.FrameRendered += PerformanceTrackerConnecting;
-                LottieAnimationView.PlayAnimation();
-            }
+                StartSpinner();
 
             else if (oldValue == PowerButtonState.Spinning && newValue == PowerButtonState.Connected)
                 ResumeAnimationToConnected();
@@ -140,11 +132,23 @@
             if (!LottieAnimationView.IsAnimating)
             {
                 LottieAnimationView.PerformanceTracker.FrameRendered -= PerformanceTrackerDisconnectingToSpinner;
-                LottieAnimationView.RepeatCount = -1;
-                LottieAnimationView.SetMinAndMaxFrame(42, 148);
-                LottieAnimationView.PerformanceTracker.FrameRendered += PerformanceTrackerConnecting;
-                LottieAnimationView.PlayAnimation();
+                StartSpinner();
             }
+        }
+
+        /// <summary>
+        /// Both routes into the spinner end here: directly from Disconnected, and by handover once
+        /// a disconnect segment has stopped.
+        /// </summary>
+        private void StartSpinner()
+        {
+            // A RepeatCount of -1 loops forever over frames 42–148, the spinner range.
+            LottieAnimationView.RepeatCount = -1;
+            LottieAnimationView.SetMinAndMaxFrame(42, 148);
+            // Once the frame passes 70, PerformanceTrackerConnecting raises MinFrame to 70.
+            // The stretch from 42 to 70 therefore plays only on the first pass.
+            LottieAnimationView.PerformanceTracker.FrameRendered += PerformanceTrackerConnecting;
+            LottieAnimationView.PlayAnimation();
         }
 
         /// <summary>
